The client always connects to the fixed port 22225 and gives up after a fixed two-second wait. A server on another port, or one that is slow to accept, cannot be reached without changing code. Both values should be settable per scene, and the defaults should keep today's behaviour.

StartConnect passes the literal 22225 to BeginConnect with IPAddress.Loopback. It then blocks on the wait handle for TimeSpan.FromSeconds(2). On timeout it closes the socket and stays NOT_CONNECTED, so MMBase probably calls it again on a later frame. Before all this it sets clientlive to 5, and the comment says that gives the attempt five seconds on the watchdog. Neither the port nor the timeout can be changed from outside. The component already exposes public fields, such as recv and clientlive, so two public fields with defaults fit the file best. A constructor argument or a setting read at runtime would not fit a MonoBehaviour.

The timeout and the watchdog are linked. StartConnect blocks the whole frame for up to the timeout. The next Update then subtracts an unscaledDeltaTime about that long from clientlive. If I keep the fixed 5 and someone sets the timeout to 6, the very next frame drops clientlive below zero and calls Application.Quit. So I make the grant the timeout plus three seconds. With the default timeout of 2 that is the same 5 as today. I also clamp the timeout to at least 0.1 seconds with Mathf.Max. A zero value would make WaitOne return at once and never connect. A negative one would make WaitOne throw instead of reporting a timeout.

Examples. With serverPort left at 22225 and connectTimeout at 2, the call is BeginConnect(Loopback, 22225, ...) with a 2-second wait and clientlive = 5, exactly as now. With connectTimeout = 8, the wait is 8 seconds and clientlive starts at 11. After a frame that blocked the full 8 seconds, about 3 remain instead of an immediate quit. With connectTimeout = 0 the wait is 0.1 seconds. A port outside the valid range makes BeginConnect throw, and the existing catch logs it as a beginconnect exception.

Two comments inside StartConnect name fixed values, "five seconds" and "up to two seconds". Both must be reworded to refer to the configured timeout. A test should check three things: the defaults give the 5-second grant and 2-second wait, a long timeout does not trip the watchdog on the following frame, and a non-positive timeout still waits 0.1 seconds.

@@ -25,6 +25,10 @@
 	byte[] m_readBuffer;
 	public string recv;
 	public float clientlive;
+	// Port of the server on the loopback interface; must match the port the server listens on.
+	public int serverPort = 22225;
+	// Longest time StartConnect blocks the calling frame waiting for the connection, in seconds.
+	public float connectTimeout = 2;
 	IAsyncResult result;
 
 	void Start () {
@@ -36,18 +40,21 @@
 
 	public void StartConnect ()
 	{	
-		// Grants five seconds on the watchdog for this attempt.
-		this.clientlive = 5;
+		// A non-positive timeout would never wait (or make WaitOne throw), so keep a small minimum.
+		float timeout = Mathf.Max(0.1f, this.connectTimeout);
+		// Grants the connect timeout plus three seconds on the watchdog for this attempt, so a
+		// frame blocked by the wait below cannot trip it (five seconds with the default timeout).
+		this.clientlive = timeout + 3;
 		m_clientSocket = new System.Net.Sockets.Socket(
 			System.Net.Sockets.AddressFamily.InterNetwork,
 			System.Net.Sockets.SocketType.Stream,
 			System.Net.Sockets.ProtocolType.Tcp);
 		try {
-			result = this.m_clientSocket.BeginConnect( IPAddress.Loopback, 22225, new AsyncCallback(EndConnect), null);
+			result = this.m_clientSocket.BeginConnect( IPAddress.Loopback, this.serverPort, new AsyncCallback(EndConnect), null);
 			
-			// Blocks the calling frame for up to two seconds; on timeout the socket is closed and
-			// the state stays NOT_CONNECTED, so MMBase tries again.
-			bool success = result.AsyncWaitHandle.WaitOne( TimeSpan.FromSeconds( 2 ) );
+			// Blocks the calling frame for up to the connect timeout; on timeout the socket is closed
+			// and the state stays NOT_CONNECTED, so MMBase tries again.
+			bool success = result.AsyncWaitHandle.WaitOne( TimeSpan.FromSeconds( timeout ) );
 			
 			if ( !success ){
 				m_clientSocket.Close();
